Confirming several people at once tells the page only whether the run succeeded. A selected person with no bjja90 row is passed over in silence and still counts as success, a notification that fails after the commit leaves no trace, and a rolled-back run does not say which person it stopped at. Alongside bsuccess, whose meaning must not change, the page should learn who was confirmed, who had no row to confirm, whose notification failed, and which person's update broke the run. People without a row should no longer trigger change notifications, since nothing changed for them.

The action cuts the posted ids out of strGuid, calls ConfirmKndyByID for each one on a shared SqlCommand, commits, and then calls obbevikOperation for each id. All the view gets from this is bsuccess. That flag answers whether the transaction went through, which is a narrower question than whether each selected person ended up confirmed, and the gap between the two is what I want to close.

Three outcomes are lost today. ConfirmKndyByID returns void, so an update whose where clause matches no bjja90 row looks exactly like one that sets a value. The notification loop has an empty catch, so an id whose notification throws simply disappears. The outer catch puts bsuccess as false without saying which id was being worked on when the exception came.

Take two selected ids, A with a bjja90 row and B without one, and a session that has its node_id. Under the present lines both updates run, the commit succeeds, both ids are sent to obbevikOperation as modified, and the view sees bsuccess true. With the new lines the view still sees bsuccess true, but confirmedids holds A, missingids holds B, unnotifiedids is empty and failedid is an empty string. Only A is announced as modified, which is correct because nothing in bjja90 was set for B.

To tell A from B, ConfirmKndyByID has to say whether a row was there. The obvious route is the affected-row count of the update, but the call goes through DataSource.ExecuteNonQuery, and its result is ignored here, so I would first have to check what it returns. Running the update directly on the command would avoid that question, yet it would bypass a helper that may do more than execute. I prefer to leave the update on its present route and follow it with a count on the same command, using the same where clause. A trigger on the table, if there is one, cannot distort that number either.

Counting after the update, inside the transaction, has a useful property: a row the update has touched is locked by this transaction until it ends, so another session cannot remove it between the count and the commit. Building the where clause once and using it in both statements means they cannot drift apart. The cost is one small extra query per selected person, which I accept for a selection made by hand on a page.

A missing row could instead be treated as an error that rolls everything back. I decide against that because it would turn runs that succeed today into failures and would hold up everyone else in the selection over one person. Reporting the id and carrying on keeps bsuccess meaning what it means now, so a template that reads only that flag should need no attention.

For notifications, the loop walks the confirmed ids instead of slicing strGuid again. If the session has no node_id, the ToString call throws for A both before and after. Today that ends in the empty catch; now A lands in unnotifiedids while bsuccess stays true, because the data really is committed. The two obbevikOperation calls for an id share one try, so an id in that list means at least one of the two did not go through, not necessarily both. I leave that grouping alone, since splitting it would change which calls are made after a failure.

For a broken run I keep the id being updated in currentId, declared before the try so that the catch can read it. With three ids where the second update throws, the present code gives bsuccess false and nothing more; the new code gives the same flag plus failedid set to the second id. The variable is cleared before the commit, so a failure in the commit itself is not blamed on the last person. In every failed run the three lists go out empty, because naming the first id as confirmed after a rollback would be false.

All four values are put into the context on both paths, through one small method. If they were set only on success, a template showing them after a failure would meet undefined references, which NVelocity normally prints as literal text. An id posted twice is still updated and notified twice, and so appears twice in confirmedids; I see no reason to alter that here. The catch also leaves cnn open, which deserves its own attention but has nothing to do with what the page is told.

A test should pin down four cases: a mixed selection gives one confirmed and one missing id and notifies only the confirmed one; a session without node_id leaves bsuccess true and lists every confirmed id as unnotified; an update that throws on the second id yields that id in failedid, empty lists and no stored changes; and a selection where everyone has a row notifies the same ids in the same order as today. The template that shows the new values is a separate step, and until it exists the page probably looks just as it does now.

@@ -2,9 +2,15 @@
  * Sets bjja9017 to the posted kndyconfirmtype for every selected person inside one transaction,
  * then notifies obbevikOperation about each changed A01 and bjja90 row. All updates share one
  * SqlCommand bound to the transaction. Either every update commits, or an exception before the
- * commit rolls them all back. The view reads bsuccess.
+ * commit rolls them all back. The view reads bsuccess, and for the details:
+ *   confirmedids   list of ids whose bjja90 row was set
+ *   missingids     list of selected ids without a bjja90 row, for which nothing was set
+ *   unnotifiedids  list of confirmed ids whose notification failed
+ *   failedid       id whose update broke the run, empty if there is none
+ * The three lists are empty when bsuccess is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SolraDex.ezWeb.Action;
 using System.Data.SqlClient;
@@ -33,21 +39,33 @@
             SqlTransaction myTransaction = cnn.BeginTransaction();
             cmd.Connection = cnn;
             cmd.Transaction = myTransaction;
+            List<string> confirmedIds = new List<string>();
+            List<string> missingIds = new List<string>();
+            List<string> unnotifiedIds = new List<string>();
+            // The id being updated, kept for the catch. Empty outside the update loop.
+            string currentId = "";
             try
             {
                 for (int i = 0; i < rowCount; i++)
                 {
-                    string strID = strGuid.Substring(36 * i, 36);
-                    ConfirmKndyByID(strID, kndyconfirmType, cmd);
+                    currentId = strGuid.Substring(36 * i, 36);
+                    if (ConfirmKndyByID(currentId, kndyconfirmType, cmd))
+                    {
+                        confirmedIds.Add(currentId);
+                    }
+                    else
+                    {
+                        missingIds.Add(currentId);
+                    }
                 }
+                currentId = "";
                 myTransaction.Commit();
                 cnn.Close();
                 // Notifications run only after the commit. Each id is wrapped on its own, so a
-                // failure such as a missing session node_id skips that id without changing
-                // bsuccess.
-                for (int i = 0; i < rowCount; i++)
+                // failure such as a missing session node_id records that id as unnotified without
+                // changing bsuccess. Ids without a bjja90 row changed nothing and are left out.
+                foreach (string strID in confirmedIds)
                 {
-                    string strID = strGuid.Substring(36 * i, 36);
                     try
                     {
                         SolraDex.Dyxxgl.Data.DataSource.obbevikOperation("A01", strID,
@@ -55,9 +73,13 @@
                         SolraDex.Dyxxgl.Data.DataSource.obbevikOperation("bjja90", strID,
                             SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.to_Modify, System.Web.HttpContext.Current.Session["node_id"].ToString(), "", true);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        unnotifiedIds.Add(strID);
+                    }
                 }
                 context.Put("bsuccess", true);
+                PutOutcome(context, confirmedIds, missingIds, unnotifiedIds, "");
                 return (mapping.FindForward("success"));
             }
             catch (Exception e)
@@ -70,20 +92,38 @@
                     myTransaction.Rollback();
                 }
                 context.Put("bsuccess", false);
+                // A failed run lists nobody, it only names the id it stopped at.
+                PutOutcome(context, new List<string>(), new List<string>(), new List<string>(), currentId);
                 return (mapping.FindForward("success"));
             }
 
         }
         /// <summary>
+        /// Hands the per-person outcome to the view. Called on success and on failure alike, so
+        /// the view can always rely on all four values being set.
+        /// </summary>
+        private void PutOutcome(AbstractContext context, List<string> confirmedIds, List<string> missingIds,
+        List<string> unnotifiedIds, string failedId)
+        {
+            context.Put("confirmedids", confirmedIds);
+            context.Put("missingids", missingIds);
+            context.Put("unnotifiedids", unnotifiedIds);
+            context.Put("failedid", failedId);
+        }
+        /// <summary>
         /// Builds one UPDATE with the quotes in both values doubled and runs it through the shared
-        /// command, so it joins the caller's transaction.
+        /// command, so it joins the caller's transaction. Returns false when bjja90 has no row for
+        /// the id, so that nothing was set.
         /// </summary>
-        private void ConfirmKndyByID(string strGuid, string kndyType, SqlCommand cmd)
+        private bool ConfirmKndyByID(string strGuid, string kndyType, SqlCommand cmd)
         {
-            string strSql = "";
+            string strWhere = " where a00='" + strGuid.Replace("'", "''") + "'";
+            string strSql = "update bjja90 set bjja9017='" + kndyType.Replace("'", "''") + "'" + strWhere;
+            SolraDex.Dyxxgl.Data.DataSource.ExecuteNonQuery(strSql, cmd);
 
-            strSql = "update bjja90 set bjja9017='" + kndyType.Replace("'", "''") + "' where a00='" + strGuid.Replace("'", "''") + "'";
-            SolraDex.Dyxxgl.Data.DataSource.ExecuteNonQuery(strSql, cmd);
+            // Counted after the update, while the transaction still holds the updated row.
+            cmd.CommandText = "select count(*) from bjja90" + strWhere;
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 
         }
 
